Finding an artist in the Artists list is slow when the list is long. Typing on the keyboard only jumps by the first letter, so reaching "The Beatles" among dozens of "The ..." artists, or any of many names that share a first letter, means a lot of scrolling or arrow-key presses. Typing several characters in quick succession should move the selection to the first artist whose name starts with what was typed, regardless of case. A short pause should start a fresh search, and Backspace should take back the last character. Selecting and opening albums should otherwise work exactly as now.

The Artists form fills `lstArtists` in `PopulateArtists` from `SELECT Artist FROM Artists ORDER BY Artist`, trimming each name. `btnSelect_Click`, which a double-click on the list also triggers, opens Albums for the selected artist. The form does nothing with the keyboard beyond what the list box does by itself. That is probably the native first-letter jump: pressing "t" selects the next item starting with "t", and pressing it again moves on to the following one. For a jukebox library where many names begin with "The" or share an initial, that is a poor way to reach a specific artist.

What users need is incremental type-ahead. Characters typed within a short window add up to a prefix, and the list selects the first item that starts with that prefix. Because the list is already sorted alphabetically by the query, "the first item with this prefix" is the natural target, and it moves forward as the prefix grows.

I can do this without any new controls by handling `KeyPress` on `lstArtists`. I wire the handler in `Artists_Load` next to the other setup calls, so the designer layout stays as it is. A visible filter text box is the other option this form suggests. But it would mean finding space in a layout I would have to reshuffle in code, and filtering would also change which items exist, and therefore which index `btnSelect_Click` reads. Moving the selection inside the full list keeps `SelectedIndex` and `SelectedItem` meaning exactly what they mean today. The select and back paths need no change.

For the matching I use `ListBox.FindString`. It already does a case-insensitive "starts with" search from the top of the list and returns `ListBox.NoMatches` when nothing fits. That saves me from looping over `Items` and comparing strings myself. A small helper, `SelectArtistStartingWith`, wraps it. It returns false for an empty prefix or no match, and otherwise sets `SelectedIndex` and returns true.

The state is three members on the form: the prefix built so far, the time of the last keystroke that took part in the search, and a reset interval of 1000 ms. When a printable character arrives and more than a second has passed since the last one, the prefix is cleared first. So typing "b", waiting, then typing "e" searches for "e" on its own, not "be". I set `e.Handled = true` for every printable character. That keeps the list box's own first-letter handling from running afterwards and fighting my selection.

A character that matches nothing needs a decision. If I appended it anyway, every later keystroke in the same burst would fail as well, and the user would have to wait for the reset. So the candidate prefix is the current prefix plus the new character. It is kept only if `SelectArtistStartingWith` finds a match. Otherwise the selection and the prefix stay as they were, and the next character is tried against the last good prefix.

Backspace (`'\b'`) removes the last character of the prefix if there is one, refreshes the timestamp, and reselects using the shorter prefix. When the prefix becomes empty, the helper returns false and the selection stays put. That is better than jumping to the top of the list. Other control characters, such as Enter or Escape, are left to the list box and the form unchanged. I return before touching the timestamp or `Handled`. Arrow keys and Page Up/Down do not produce `KeyPress` at all, so keyboard scrolling works as before. One side effect: an arrow key does not reset the prefix. Typing again within the second continues from the old prefix and may move the selection back. Given the short interval, I accept that rather than adding a `KeyDown` handler as well.

Here is an example with a sorted list of "Beach Boys", "Beatles", "Bee Gees", "Blondie". Today, typing "b", "e", "e" quickly probably selects "Beach Boys" on "b" and then jumps to the first "E..." artist, if any, on "e". With the new handler, "b" selects "Beach Boys", "be" keeps "Beach Boys", and "bee" selects "Bee Gees". Typing "bex" in one burst selects "Beach Boys" after "be". The "x" matches nothing, so it is dropped and the prefix stays "be". A following Backspace then gives "b", which still selects "Beach Boys".

Spaces are printable, so they are part of the prefix. "the b" therefore moves past "The Animals" to the first "The B..." artist, which is exactly the case that motivates the change. Names are already trimmed in `PopulateArtists`, so stray leading spaces in the data do not defeat the match. `PopulateArtists` and `btnSelect_Click` do not change. The constructor signature used by the Jukebox and EditPlaylist forms stays the same, and nothing about the playlist name or the Albums call changes.

I extend the class summary so the type-ahead behaviour is documented where the form's purpose is described. A test should pin down four things. First, characters typed within the interval accumulate, and the match ignores case. Second, a pause longer than the interval starts a new prefix. Third, a non-matching character neither moves the selection nor poisons later keystrokes. Fourth, Backspace on an empty prefix leaves the selection alone, and Enter still reaches the list box unhandled.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Lists the artists (table Artists) and opens Albums for the chosen one. The list stays open
-    /// so that another artist can be browsed after Albums closes.
+    /// so that another artist can be browsed after Albums closes. Characters typed quickly on the
+    /// list select the first artist whose name starts with them (case does not matter).
     /// </summary>
     public partial class Artists : Form
     {
         string strPlaylistName;
+
+        // type-ahead search on the artist list
+        string strTypedPrefix = "";
+        DateTime dtLastKeyPress = DateTime.MinValue;
+        const int intTypeAheadResetMs = 1000;
 
         /// <summary>
         /// ArtistsToShow is "A" (all artists) at both callers, and all artists are listed.
@@ -33,6 +39,7 @@
 
             GetColorScheme();
             AlertControlSettings();
+            lstArtists.KeyPress += new KeyPressEventHandler(lstArtists_KeyPress);
             PopulateArtists();
         }
 
@@ -90,6 +97,58 @@
             frmAlbums.ShowDialog(this);
         }
 
+        // Characters typed in quick succession build up a prefix, so "the b" gets past the other
+        // "The ..." artists; a pause longer than intTypeAheadResetMs starts a new prefix.
+        private void lstArtists_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (strTypedPrefix.Length > 0)
+                {
+                    strTypedPrefix = strTypedPrefix.Substring(0, strTypedPrefix.Length - 1);
+                    dtLastKeyPress = DateTime.Now;
+                    SelectArtistStartingWith(strTypedPrefix);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if ((DateTime.Now - dtLastKeyPress).TotalMilliseconds > intTypeAheadResetMs)
+            {
+                strTypedPrefix = "";
+            }
+            dtLastKeyPress = DateTime.Now;
+            e.Handled = true;
+
+            // A character that matches no artist is dropped, so the prefix stays usable.
+            if (SelectArtistStartingWith(strTypedPrefix + e.KeyChar))
+            {
+                strTypedPrefix += e.KeyChar;
+            }
+        }
+
+        private bool SelectArtistStartingWith(string strPrefix)
+        {
+            if (strPrefix.Length == 0)
+            {
+                return false;
+            }
+
+            int intIndex = lstArtists.FindString(strPrefix);
+            if (intIndex == ListBox.NoMatches)
+            {
+                return false;
+            }
+
+            lstArtists.SelectedIndex = intIndex;
+            return true;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Close();
